The spline cache behind `EdgeType` is set up twice: a static constructor builds the list, and the instance constructor immediately replaces it. The rule for naming and storing a spline order is also written out three times. Give the cache one clear owner and the rule one home, so the pieces cannot drift apart. Every spline order must still resolve to the same names and the same shared objects.

`_EdgeTypeSpline` keeps its cache in a static `Splines` field. The static constructor assigns a new list to it, and the instance constructor then assigns another before adding orders 3 and 5. The first list is never used. Worse, constructing an object resets state that belongs to the type, so a second instance would swap the list out from under the first. The constructor is internal and the wrapper is probably built only once, so this is not a live fault, but a reader has to work that out before trusting the cache.

The other awkwardness is repetition. Building a `Spline-N` edge type and adding it under its order appears once for 3, once for 5 and once in the indexer. If the name format or the registration step ever changes, three lines have to change together. The indexer also searches the list more than it needs to: it calls `ContainsKey`, perhaps adds, and then looks the same key up again to return it.

I make `Splines` a private readonly instance field with an initializer, which leaves the static constructor with nothing to do. Keeping it static and only dropping the reassignment would also work, but the constructor fills the list and the indexer is an instance member, so the instance is the natural owner. Creation moves into one private method, `Create`, which builds the edge type, stores it and returns it. The constructor calls it for 3 and 5, and the indexer calls it when `TryGetValue` finds nothing. I could have the constructor read `this[3]` and discard the result, but a read used for its side effect is harder to follow than a named call.

Results stay as they are. For `SPLINE[3]`, the present lines find the key that the constructor put there and return that object; the new lines find it through `TryGetValue` and return it too. For `SPLINE[7]` on first use, the present lines build `Spline-7`, add it and look it up again, whereas the new lines build it, add it and return it directly. A second `SPLINE[7]` gives the same object either way, which matters because edge types are compared with `==`, as the importer does against `EdgeType.LINE`. The edge type is still constructed before it enters the cache, so if construction ever throws, nothing is cached, just as now. There is still no range check on the order, and I am not introducing one here.

A test should pin identity and naming: `SPLINE[3]` and `SPLINE[5]` convert to `Spline-3` and `Spline-5`, two reads of `SPLINE[7]` return the same reference, and different orders return different objects. The cache is no safer for concurrent first requests than before, since the lookup and the add remain separate steps; that is a separate question, and I leave it alone.

@@ -243,20 +243,13 @@
             /// Cache from spline order to its edge type, so asking twice for the same order returns
             /// the same object.
             /// </summary>
-            static SortedList<int, EdgeType> Splines;
-
-            static _EdgeTypeSpline()
-            {
-                Splines = new();
-            }
+            private readonly SortedList<int, EdgeType> Splines = new();
 
             internal _EdgeTypeSpline()
             {
-                // Assigns a new list over the one made by the static constructor, then pre-creates
-                // orders 3 and 5.
-                Splines = new();
-                Splines.Add(key: 3, value: new EdgeType(name: $"Spline-{3}"));
-                Splines.Add(key: 5, value: new EdgeType(name: $"Spline-{5}"));
+                // Orders 3 and 5 exist from the start; all others are created on first request.
+                Create(order: 3);
+                Create(order: 5);
             }
 
             /// <summary>
@@ -268,10 +261,21 @@
             {
                 get
                 {
-                    if (!Splines.ContainsKey(key: index))
-                        Splines.Add(key: index, value: new EdgeType(name: $"Spline-{index}"));
-                    return Splines[key: index];
+                    if (!Splines.TryGetValue(key: index, value: out EdgeType edgeType))
+                        edgeType = Create(order: index);
+                    return edgeType;
                 }
+            }
+
+            /// <summary>
+            /// Builds the edge type of one spline order, e.g. "Spline-4" for order 4, and caches it
+            /// under that order. Must be called only for an order that is not cached yet.
+            /// </summary>
+            private EdgeType Create(int order)
+            {
+                EdgeType edgeType = new EdgeType(name: $"Spline-{order}");
+                Splines.Add(key: order, value: edgeType);
+                return edgeType;
             }
         }
         #region Constructors
